The test harness hides why its helper processes fail. If the web stand-in cannot start, the tests still go on. That happens when the python server crashes or when an old server from an earlier run still holds the http_proxy port. The tests then fail much later with a puzzling message about the program's log. The program copies write their console output, such as crashes, Mono errors or a missing faketime, to the test runner's console, where nobody connects it to a test. The web stand-in should refuse to start in a broken state and explain why. The console output of each run, and how its copies ended, should be available for assertion messages.

Today `Web.Start` launches `python3 stubs/webserver.py` with a plain `ProcessStartInfo` that has only `UseShellExecute = false`. It then calls `Ui.PumpUntil` with a lambda that tries a `TcpClient` connection to 127.0.0.1 on the http_proxy port, for up to 10 seconds. The result of `PumpUntil` is thrown away. If the server dies at once, for example on a traceback, a bad argument or a port it cannot bind, the loop still spins for the full 10 seconds. `Start` then returns as if all were well. The server's stderr goes wherever the test runner's stderr goes, so the explanation is not next to the failing test.

There is a second, quieter failure. The connect check cannot tell our server from any other listener. A web stand-in left behind by a crashed or interrupted run still answers on the port, so the check passes at once. The new python process may then die on the bind while the tests talk to the old server. The folders are the same fixed paths under the temp directory. But `Tls` is emptied when `Web` is first touched, so the old server probably holds a certificate that the fresh `XDG_CONFIG_HOME` no longer trusts. The update tests would then fail with TLS errors that have nothing to do with the program.

I want `Start` to check the port before it launches anything. If something already listens there, it throws an `InvalidOperationException` that names the port and the likely cause. After launch it waits until the server either listens or exits. If it has exited, or still does not listen after the 10 seconds, `Start` reads the exit code or picks the timeout reason, stops the process, and throws. The message carries everything the server wrote. To have that text, the server's stdout and stderr are redirected and read asynchronously into a `StringBuilder` under a lock. A public `Output` property exposes it, and each `Start` that launches the server clears it.

Pipes are safe for the python server: it starts no children of its own, and `Stop` kills it. The parameterless `WaitForExit` in `Stop` waits for both redirected streams to reach end of file. So once `Stop` returns, the collected output is complete, and the failure message built after `Stop` holds the full traceback. I read `ExitCode` before `Stop`, because `Stop` nulls `server`.

For the program copies I also want the console output, but pipes are the wrong tool there. The comment in `Dispose` says a restart starts a new copy under plain Mono. That copy would probably inherit a redirected pipe. A caller that waits on the returned `Process` would then wait for end of file on streams the restarted copy still holds, and hang. Redirecting to a file avoids this. `ProgramRun` writes a small `launch.sh` into `Work`. It takes the output file as its first argument, shifts it off, and `exec`s the rest with stdout and stderr appended to that file. `Start` now always runs `sh launch.sh <output file>` followed by what it ran before: the copy of mono-sgen named ZalviVia with the exe, and, when a clock is given, `faketime "<clock>"` in front.

Because the script uses `exec`, the `Process` that `Start` returns is, after a moment, the very faketime or ZalviVia process it returned before. Its id, its exit code and the kill in `Dispose` keep their meaning. The restarted copy inherits the file descriptor, so its output lands in the same file. That file is `output.log` in `Work`, which `Temp.Folder("work")` empties for every new `ProgramRun`, so each run starts clean.

I check the pattern in `Dispose` against the new command lines. It is `^[^ ]*(mono|ZalviVia) {App}/ZalviVia.exe`. Before the exec, the command line begins with `sh` and a space, and the next word is the script path, so the shell never matches. After the exec, the argv is exactly what it was before. For a short moment after start the process carries the name sh rather than ZalviVia or faketime. Nothing in the harness looks at the name during that window.

One thing changes in how `faketime` is found. Mono used to resolve it from the test runner's environment. Now sh resolves it through the child's `PATH`, which has `stubs/bin` in front. Unless that folder holds a stub with the same name, which I doubt, the same binary runs. If faketime is missing, sh prints its "not found" message into the output file and exits 127. That is exactly the kind of failure the new output makes visible.

On top of the file I add `Output`, the file's text or an empty string when nothing has been written yet. I also add `Report`: the signage log, then a separator and the console output, then one line per started process with its id and either its exit code or "running". `Log` stays exactly as it is. Existing assertions compare against it with `Assert.Contains` and pass it as a message, and they keep getting only the signage log. New or reworked tests can pass `run.Report` instead. Adding the console output to `Log` itself would change what those assertions see, which is not asked for.

I keep the TCP probe in a private `Listening` helper, because both the pre-start check and the wait loop need it. The wait loop now ends early: its condition is `server.HasExited || Listening()`. I deliberately re-check both facts after `PumpUntil` instead of trusting its return value. The server could pass the probe and exit right after, and then `HasExited` is the fact that counts.

Two examples. Say webserver.py raises on import. Today `Start` spends the whole 10 seconds failing to connect and returns normally. A test such as the update one then fails much later on `WaitForLog("인터넷 연결 시작", 20, 2)`, and the message holds only the program log. With the new lines, the loop ends as soon as python exits. `Start` throws with "exited with code 1" and the traceback in the message. Now say a server from an earlier run still listens. Today the probe succeeds at once and the tests run against it. With the new lines, `Start` throws before launching python and says the port is already taken. That message points straight at the leftover process.

The constructor, `Start`, `Dispose` and the callers' use of `Web.Releases`, `Web.Stop`, `run.App`, `run.Log`, `run.ShutdownLog` and `WaitForLog` keep their signatures and results. Throwing from `Web.Start` is the one difference a caller can notice. It is intended: a test that ran against a dead or foreign server passed or failed for the wrong reason.

A test of the harness should pin down a few things. A `Web.Start` while another listener holds the port throws and names the port. A copy started with a bogus clock leaves faketime's complaint in `Output`. `Report` lists the copy with a nonzero exit code. And `Dispose` still reaps a copy started through the script under faketime.

@@ -77,12 +77,14 @@
     }
 
     /// <summary>The web stand-in (stubs/webserver.py) on the port of http_proxy, serving Releases and Content, and the
-    /// update server over TLS with the certificate in Tls, which a program run with XDG_CONFIG_HOME=Tls trusts.</summary>
+    /// update server over TLS with the certificate in Tls, which a program run with XDG_CONFIG_HOME=Tls trusts.
+    /// Start fails, with what the server wrote, when the port is already taken or the server does not come up.</summary>
     internal static class Web
     {
         public static string Releases => Temp.Folder("releases", false);
         public static readonly string Content = Temp.Folder("content");
         public static readonly string Tls = Temp.Folder("tls");
+        private static readonly StringBuilder output = new StringBuilder();
         private static Process server;
 
         static Web()
@@ -91,13 +93,42 @@
         }
 
         private static int Port => new Uri(Environment.GetEnvironmentVariable("http_proxy")).Port;
+
+        /// <summary>What the web stand-in has written to its standard output and error since it was last started.</summary>
+        public static string Output
+        {
+            get
+            {
+                lock (output)
+                    return output.ToString();
+            }
+        }
 
         public static void Start()
         {
             if (server != null)
                 return;
-            server = Process.Start(new ProcessStartInfo("python3", $"\"{Temp.Root}/stubs/webserver.py\" {Port} \"{Releases}\" \"{Content}\" \"{Tls}\"") { UseShellExecute = false });
-            Ui.PumpUntil(() => { try { new TcpClient("127.0.0.1", Port).Close(); return true; } catch (SocketException) { return false; } }, 10);
+            if (Listening())
+                throw new InvalidOperationException($"Port {Port} is already taken, maybe by a web stand-in left over from an earlier run.");
+            lock (output)
+                output.Clear();
+            server = Process.Start(new ProcessStartInfo("python3", $"\"{Temp.Root}/stubs/webserver.py\" {Port} \"{Releases}\" \"{Content}\" \"{Tls}\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+            server.OutputDataReceived += Collect;
+            server.ErrorDataReceived += Collect;
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            Ui.PumpUntil(() => server.HasExited || Listening(), 10);
+            if (server.HasExited || !Listening())
+            {
+                string reason = server.HasExited ? $"exited with code {server.ExitCode}" : "did not listen within 10 seconds";
+                Stop();
+                throw new InvalidOperationException($"The web stand-in on port {Port} {reason}:\n{Output}");
+            }
         }
 
         public static void Stop()
@@ -109,6 +140,27 @@
             server.WaitForExit();
             server = null;
         }
+
+        private static bool Listening()
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", Port).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        private static void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+                return;
+            lock (output)
+                output.AppendLine(e.Data);
+        }
     }
 
     internal static class Temp
@@ -146,6 +198,7 @@
     /// <summary>
     /// The program started as start.sh starts it: a copy of its build output in App, pointed at this
     /// machine's databases, run from Work (Log/, shutdown.log) by Mono under the name ZalviVia.
+    /// What every copy, a restarted one included, writes to standard output and error is kept in Work (output.log).
     /// </summary>
     internal sealed class ProgramRun : IDisposable
     {
@@ -160,9 +213,16 @@
             Db.Config(App);
             File.Copy(new FileInfo("/usr/bin/mono-sgen").FullName, Path.Combine(Work, "ZalviVia"));
             Process.Start("chmod", $"+x \"{Work}/ZalviVia\"").WaitForExit();
+            // Appends the console output to a file, so that a copy started by a restart, which inherits it, writes there too.
+            File.WriteAllText(Path.Combine(Work, "launch.sh"), "#!/bin/sh\nout=\"$1\"\nshift\nexec \"$@\" >>\"$out\" 2>&1\n");
         }
 
         public string ShutdownLog => Path.Combine(Work, "shutdown.log");
+
+        private string OutputFile => Path.Combine(Work, "output.log");
+
+        /// <summary>What the copies have written to standard output and error.</summary>
+        public string Output => File.Exists(OutputFile) ? File.ReadAllText(OutputFile) : "";
 
         public string Log
         {
@@ -173,13 +233,28 @@
             }
         }
 
-        /// <summary>Starts a copy; with a clock time it runs under faketime from that time on.</summary>
+        /// <summary>The signage log, then the console output and how each started copy ended, for assertion messages.</summary>
+        public string Report
+        {
+            get
+            {
+                StringBuilder report = new StringBuilder(Log);
+                report.AppendLine().AppendLine("--- console output ---").Append(Output);
+                foreach (Process process in started)
+                    report.AppendLine().Append($"--- process {process.Id}: ")
+                          .Append(process.HasExited ? $"exited with code {process.ExitCode}" : "running");
+                return report.ToString();
+            }
+        }
+
+        /// <summary>Starts a copy; with a clock time it runs under faketime from that time on.
+        /// The copy replaces the shell that starts it, so the process returned is the copy (or its faketime).</summary>
         public Process Start(string clock = null)
         {
             string launch = $"\"{Work}/ZalviVia\" \"{App}/ZalviVia.exe\"";
-            ProcessStartInfo info = clock == null
-                ? new ProcessStartInfo($"{Work}/ZalviVia", $"\"{App}/ZalviVia.exe\"")
-                : new ProcessStartInfo("faketime", $"\"{clock}\" {launch}");
+            if (clock != null)
+                launch = $"faketime \"{clock}\" {launch}";
+            ProcessStartInfo info = new ProcessStartInfo("sh", $"\"{Work}/launch.sh\" \"{OutputFile}\" {launch}");
             info.UseShellExecute = false;
             info.WorkingDirectory = Work;
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
